When someone types a background colour that does not parse, the colour setup view model keeps the text and silently leaves the colour at its last good value. A view has no way to tell that text and colour have parted, so the user may believe the new value took effect. Please let a view bind to HasPrimaryBackgroundColorHexError, HasSecondaryBackgroundHexError and HasDisabledPrimaryBackgroundColorHexError. Each should be true while the last text set was rejected, false otherwise and before any text is set, and should notify when it flips. How text and colours are stored should stay the same.

Each of the three pairs has a text half and a Color half. The text setter stores whatever it is given and then calls TryParseColor; only an accepted value goes on to the Color property. The comments there say this is deliberate: rejected text stays as typed while the colour keeps its last good value. I agree with that, because wiping a half-typed value would be unpleasant, but the result of the parse is used once in the if and then forgotten.

That forgotten result is the whole gap. Suppose the primary pair holds red and the text becomes "#GG0000", which TryParseColor presumably rejects. Under the present lines the text reads "#GG0000", the Color is still red, and nothing on the view model says the two disagree. A view would have to parse the text again itself, with rules that could drift from TryParseColor. The colour setup window takes this view model from the container as its DataContext, so public properties on it are the natural thing for that window to bind to.

I want one boolean per pair, remembered at the moment the setter learns the answer. I phrase it as an error and not as validity because of the starting state: before any text is set the flag has to be quiet, and a boolean that starts false does that without touching a constructor. A validity flag would start out accusing every field. A single flag for all three pairs would be smaller, but it could not tell the view which box to mark.

The other route is one of the WPF validation interfaces. That would change the contract of the entire view model, which has many more colours than these three, and would require deciding on error messages. Putting the old text back on failure is also out, since it contradicts the behaviour the comments protect. Three plain properties with private setters leave room for either interface later.

Order matters inside the setter, because pushing a colour calls back into the text. I settle the flag right after the parse and before the Color is assigned, so that anything reached through OnColorChanged already reads the right value. The notification goes out only when the flag really changes, in keeping with how the existing setters stay silent for equal values. For the name passed to RaisePropertyChanged I use nameof instead of the Strings constants used elsewhere, since those live in another file and this need not spread there.

With "#GG0000" typed over red, the new lines set HasPrimaryBackgroundColorHexError to true and announce it once, while text and Color end up exactly as they do today. Typing "#00FF00" next parses, so the flag drops to false and is announced, and then the colour is pushed. If the converter writes that green back in a longer form, the nested text call parses too, finds the flag already false and says nothing more about it. Going from one bad text to another bad text changes the text but produces no second flag notice.

Setting the Color from code while the text is bad rewrites the text through the converter, and that passes through the same setter, so the flag clears on its own. The exception is assigning the very colour already stored: the Color setter returns early, the bad text stays, and the flag rightly stays true. The header comment says every setter returns early on an equal value; the flags' private setters do not, so I narrow that sentence to the text and Color setters and mention the flags beside it.

A test should pin, for each of the three pairs, that the flag is false on a fresh view model, true after rejected text with the Color unchanged, and false again after accepted text or a different Color. It should also count notifications for the flag, one per flip, and check that one pair's bad text leaves the other two flags alone. Empty text simply follows whatever TryParseColor decides, which still has to be checked before a view paints an empty box as wrong.

@@ -3,7 +3,8 @@
  * halves of each pair in step whichever one a binding writes. Setting the text stores it, and only
  * when TryParseColor accepts it, pushes the parsed value into the Color property. Setting the
  * Color stores it, rewrites the text through the shared ColorConverter, calls OnColorChanged with
- * the property's name and raises change notification. Every setter returns early when the new
+ * the property's name and raises change notification. Each pair also has an error flag, set when
+ * its text is rejected and cleared when it parses. Every text and Color setter returns early when the new
  * value equals the stored one, and that is what stops each pair's two setters from calling each
  * other without end.
  */
@@ -356,6 +357,22 @@
 		private ICommand command4;
 
 		/// <summary>
+		/// True while the last text given to PrimaryBackgroundColorHex did not parse, so that
+		/// PrimaryBackgroundColor still holds an earlier value.
+		/// </summary>
+		public bool HasPrimaryBackgroundColorHexError { get; private set; }
+
+		/// <summary>
+		/// The same flag for SecondaryBackgroundHex and SecondaryBackgroundColor.
+		/// </summary>
+		public bool HasSecondaryBackgroundHexError { get; private set; }
+
+		/// <summary>
+		/// The same flag for DisabledPrimaryBackgroundColorHex and DisabledPrimaryBackgroundColor.
+		/// </summary>
+		public bool HasDisabledPrimaryBackgroundColorHexError { get; private set; }
+
+		/// <summary>
 		/// Text side of the primary background pair; a view can bind here so that typing a value
 		/// updates the Color.
 		/// </summary>
@@ -381,7 +398,15 @@
 				Color primaryBackgroundColor = default(Color);
 				// A failed parse leaves PrimaryBackgroundColor untouched and skips OnColorChanged,
 				// but the text change is still announced below.
-				if (this.TryParseColor(value, out primaryBackgroundColor))
+				bool hasError = !this.TryParseColor(value, out primaryBackgroundColor);
+				// The flag is settled before the Color is pushed, so anything OnColorChanged
+				// reaches already sees the right value.
+				if (this.HasPrimaryBackgroundColorHexError != hasError)
+				{
+					this.HasPrimaryBackgroundColorHexError = hasError;
+					this.RaisePropertyChanged(nameof(this.HasPrimaryBackgroundColorHexError));
+				}
+				if (!hasError)
 				{
 					// Trace for "#FF0000": the Color setter stores red and writes the converter's
 					// text back into this property. If that text differs from what was typed, the
@@ -450,7 +475,13 @@
 				this.secondaryBackgroundHex = value;
 				Color secondaryBackgroundColor = default(Color);
 				// Text that does not parse is kept but leaves SecondaryBackgroundColor as it was.
-				if (this.TryParseColor(value, out secondaryBackgroundColor))
+				bool hasError = !this.TryParseColor(value, out secondaryBackgroundColor);
+				if (this.HasSecondaryBackgroundHexError != hasError)
+				{
+					this.HasSecondaryBackgroundHexError = hasError;
+					this.RaisePropertyChanged(nameof(this.HasSecondaryBackgroundHexError));
+				}
+				if (!hasError)
 				{
 					this.SecondaryBackgroundColor = secondaryBackgroundColor;
 				}
@@ -505,7 +536,13 @@
 				}
 				this.disabledPrimaryBackgroundColorHex = value;
 				Color disabledPrimaryBackgroundColor = default(Color);
-				if (this.TryParseColor(value, out disabledPrimaryBackgroundColor))
+				bool hasError = !this.TryParseColor(value, out disabledPrimaryBackgroundColor);
+				if (this.HasDisabledPrimaryBackgroundColorHexError != hasError)
+				{
+					this.HasDisabledPrimaryBackgroundColorHexError = hasError;
+					this.RaisePropertyChanged(nameof(this.HasDisabledPrimaryBackgroundColorHexError));
+				}
+				if (!hasError)
 				{
 					this.DisabledPrimaryBackgroundColor = disabledPrimaryBackgroundColor;
 				}
